The code that takes the start date and time out of a logger text row repeats the same clean-up in eight branches. Each one strips the quote marks, puts "20" in front of the year and picks out the time, and half of them strip the same field twice. A correction to how a date is read has to be made in every copy, and a missed one would show up only for some models or row layouts. Each rule should be written once, with dates, times and failure behaviour staying exactly as they are for every row.

The branches I am looking at differ in very little. Each is marked as either trend or snapshot, and each ends by filling in Date and Time. What really varies is which field holds the date, whether the time shares that field or sits in the next one, and whether the time goes through RemoveMilisecond. The rest, namely the Replace calls and the "20" prefix, is the same text copied from branch to branch.

The copies fall into two groups. In one, the date is in one field and the time in the field after it: 2 and 3, 1 and 2, 3 and 4, or 2 and 3 again. In the other, a single field holds both, and the code cleans it, splits it at the space and takes part 0, then cleans and splits the same field again to take part 1. Two small methods, one per group, cover all eight branches and leave each branch to state only its column.

I considered going further and folding the whole trend and snapshot selection into one method with a column offset. The conditions look similar, but the length limits are 4, 5 and 3 depending on layout, and the empty-field check moves as well. Turning all that into parameters would make the selection harder to read against the row format. The selection is where the layouts truly differ, so I leave it written out and share only the extraction.

The two groups do not clean the time alike, and I must not smooth that over. When the time has its own field, only double quotes are removed from it, while the date loses both double quotes and apostrophes. When both share a field, everything loses both. So a separate time field of '10:00:00 with a leading apostrophe keeps that apostrophe today and has to keep it afterwards. That is why I do not add one common strip function and apply it everywhere.

The order of assignment matters too. With separate fields, Date is set before the time field is even read. If a trend row has an empty field 1 and a date in field 2 but no field 3, Date is already filled when the index fails. Passing the two strings as arguments would evaluate both first and lose the date, so the method takes the array and the date's index. For a shared field, a value of '21/04/05 with no space gives Date 2021/04/05 and then fails on part 1, and splitting once before setting Date keeps that. The exception type stays the same; the code further up that handles it probably marks the row as failed, and nothing there needs to change.

Two inputs show the equivalence. For a row split into "Start", an empty field, '21/04/05 and "10:00:00" with its double quotes, the present trend branch gives Date 2021/04/05 and Time 10:00:00; calling the new method with index 2 reads fields 2 and 3 and gives the same pair. For a shared field holding '21/04/05 10:00:00, the present lines clean and split twice to reach 2021/04/05 and 10:00:00, and the new ones do so once with the same result. Two spaces between the parts yield an empty time both before and after.

For the branches that use RemoveMilisecond, I keep that call in the branch, applied to Time right after it is set. The alternative is a flag on the shared methods, but then a call would carry a bare true or false that says nothing to the reader. The argument RemoveMilisecond receives is the same string as before, and if the extraction fails the call is never reached, so Time stays unset just as it does now.

Tests should pin one trend and one snapshot row for each layout, with and without the RemoveMilisecond step, comparing Date and Time exactly. Three further rows are worth having: one whose separate time field carries an apostrophe, one whose time field is missing, and one whose shared field has no space. Those are the cases a later tidy-up would most easily disturb. Since both new methods are private and only set the existing properties, nothing outside the class has to follow.

@@ -104,14 +104,12 @@
                 if (values[1] == "")
                 {
                     // For Trend
-                    Date = "20" + values[2].Replace("\"", "").Replace("'", "");
-                    Time = values[3].Replace("\"", "");
+                    SetDateTimeFromTwoFields(values, 2);
                 }
                 else if (values.Length < 4)
                 {
                     // For Snapshot
-                    Date = "20" + values[1].Replace("\"", "").Replace("'", "");
-                    Time = values[2].Replace("\"", "");
+                    SetDateTimeFromTwoFields(values, 1);
                 }
                 else
                 {
@@ -126,16 +124,12 @@
                 if (values[1] == "")
                 {
                     // For Trend
-                    var original = values[2];
-                    Date = "20" + original.Replace("'", "").Replace("\"", "").Split(' ')[0];
-                    Time = original.Replace("'", "").Replace("\"", "").Split(' ')[1];
+                    SetDateTimeFromOneField(values[2]);
                 }
                 else if (values.Length < 3)
                 {
                     // For Snapshot
-                    var original = values[1];
-                    Date = "20" + original.Replace("'", "").Replace("\"", "").Split(' ')[0];
-                    Time = original.Replace("'", "").Replace("\"", "").Split(' ')[1];
+                    SetDateTimeFromOneField(values[1]);
                 }
                 else
                 {
@@ -159,14 +153,14 @@
                 if (values[2] == "")
                 {
                     // For Trend
-                    Date = "20" + values[3].Replace("\"", "").Replace("'", "");
-                    Time = RemoveMilisecond(values[4].Replace("\"", ""));
+                    SetDateTimeFromTwoFields(values, 3);
+                    Time = RemoveMilisecond(Time);
                 }
                 else if (values.Length < 5)
                 {
                     // For Snapshot
-                    Date = "20" + values[2].Replace("\"", "").Replace("'", "");
-                    Time = RemoveMilisecond(values[3].Replace("\"", ""));
+                    SetDateTimeFromTwoFields(values, 2);
+                    Time = RemoveMilisecond(Time);
                 }
                 else
                 {
@@ -178,23 +172,41 @@
                 if (values[1] == "")
                 {
                     // For Trend
-                    var original = values[2];
-                    Date = "20" + original.Replace("'", "").Replace("\"", "").Split(' ')[0];
-                    Time = RemoveMilisecond(original.Replace("'", "").Replace("\"", "").Split(' ')[1]);
+                    SetDateTimeFromOneField(values[2]);
+                    Time = RemoveMilisecond(Time);
                 }
                 else if (values.Length < 3)
                 {
                     // For Snapshot
-                    var original = values[1];
-                    Date = "20" + original.Replace("'", "").Replace("\"", "").Split(' ')[0];
-                    Time = RemoveMilisecond(original.Replace("'", "").Replace("\"", "").Split(' ')[1]);
-                }
-                else
-                {
-                    DeleteFlag = "Parse_Error";
-                }
-            }
-
+                    SetDateTimeFromOneField(values[1]);
+                    Time = RemoveMilisecond(Time);
+                }
+                else
+                {
+                    DeleteFlag = "Parse_Error";
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the date at dateIndex and the time in the field after it. Date is set first, so it
+        /// is kept when the time field is missing; apostrophes are removed from the date only.
+        /// </summary>
+        private void SetDateTimeFromTwoFields(string[] values, int dateIndex)
+        {
+            Date = "20" + values[dateIndex].Replace("\"", "").Replace("'", "");
+            Time = values[dateIndex + 1].Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Reads a field that holds both date and time, separated by a space.
+        /// </summary>
+        private void SetDateTimeFromOneField(string field)
+        {
+            string[] parts = field.Replace("'", "").Replace("\"", "").Split(' ');
+            Date = "20" + parts[0];
+            Time = parts[1];
         }
 
         private char GetDelimiter(string line1)
